Toolbar refresh handles only a flat row of buttons, and it handles separators badly. A separator right after the last visible command, with nothing visible after it, is still shown as a dangling divider. Commands placed inside drop-down buttons or menus are never refreshed, so their visibility and enabled state never follow the receiver. A drop-down whose commands are all hidden also stays on the strip. Asking for the screen position of a command inside a drop-down returns nothing, so popups cannot be placed. Grouping commands under drop-downs should work as well as plain buttons do.

Today `RefreshToolBar` walks only `receiver.ToolStrip.Items`, the top level of the strip. Each separator gets `Visible = lastWasSeparator`. That flag is true when a visible command item has appeared since the start or since the previous separator. The comment states the rule honestly: it hides leading and repeated separators. It says nothing about trailing ones, and the code cannot hide them. When a separator is reached it has not yet seen what follows, and it never looks back.

Take a strip of Open, a separator, then Print, where the receiver reports Print as not visible. Open comes out visible and sets the flag. The separator is therefore shown. Print is hidden. The strip ends with a divider that separates nothing. The same happens between groups: A, separator, B and C both hidden, separator, D. The first separator is shown because of A. The second is hidden because nothing visible came between them. The result happens to be right there, but only because D exists.

The second gap is nesting. A `ToolStripDropDownButton`, `ToolStripSplitButton` or `ToolStripMenuItem` is a `ToolStripDropDownItem`, and its commands live in `DropDownItems`. The present loop never looks there. An untagged drop-down is skipped through the `Tag is not ToolStripCommandEnum` branch, and a tagged one has only its own tag checked. Commands inside a drop-down therefore never get `IsVisible` or `IsEnabled` applied. A menu entry for Paste, for example, would stay enabled while the receiver says it is not. The drop-down itself also stays on the strip even when every command in it is hidden.

For separators I want to decide visibility only once the next visible command confirms it. Each separator is first set hidden. If a visible command has appeared since the last separator, it becomes the pending separator. When the next visible command item arrives, the pending separator is made visible and cleared. A separator reached with nothing visible since the previous one stays hidden, and the earlier pending separator stays pending, so one divider at most sits between two visible groups. At the end of the collection, a still pending separator is simply left hidden. That is the trailing case.

Running the examples under the new rule: in Open, separator, hidden Print, the separator becomes pending and nothing confirms it, so it ends hidden. In A, separator, hidden B and C, separator, D, the first separator becomes pending. The second finds nothing visible since the first and stays hidden. D then confirms the first separator, which matches today's result. A leading separator is never made pending because nothing visible preceded it, so that case keeps its current behaviour too.

For nesting I pull the loop into a private helper that takes a `ToolStripItemCollection` and calls itself for `DropDownItems`. The separator rule then applies inside menus as well. The helper returns two facts: whether any item at that level or below carries a command, and whether any of those ended up visible. A plain boolean would not do. An untagged drop-down holding no commands at all, such as a hand-built menu the receiver knows nothing about, must keep being left alone as it is today. A drop-down that holds commands should instead be shown exactly when at least one of them is shown.

So a tagged item keeps today's treatment exactly. `IsVisible` is asked first. A hidden item gets `Visible = false` and its `Enabled` is not touched. A visible one gets `Visible = true` and `Enabled` from `IsEnabled`. If the tagged item is also a drop-down, its children are refreshed too, but its own visibility still follows its own command. An untagged drop-down with commands inside gets its `Visible` from the children and counts as a visible item for separators when shown. I leave its `Enabled` alone. Deriving enabled state from children would disable the arrow that opens the menu for reasons the receiver never expressed.

Items that carry no command and are not drop-downs with commands are skipped as before and still do not make a separator visible. `RefreshToolBar` keeps its public signature and its early return when `ToolStrip` is null. It simply delegates to the helper for the top-level collection and ignores the returned pair. The refresh calls from the main form and the post-command action in the report tab page therefore compile unchanged. For a flat strip they get the same states as before, except for trailing separators, which are now hidden.

`GetPosition` has the matching problem. A command inside a closed drop-down has no meaningful bounds on screen, and today the lookup returns `Point.Empty`. The report tab page probably uses the position of `NewItem` and `InsertItem` to drop a popup below the button. If those commands moved into a drop-down, the popup would land at the screen origin. I keep the first loop exactly as it is, so a command found directly on the strip still returns the same point. Only after that loop fails do I search the top-level drop-downs with a small recursive `ContainsCommand`. If one holds the command, I return the point below that top-level item. Running the direct search first means a command present both on the strip and in a menu still resolves to the direct button, which is today's answer. The doc comment gets a sentence about the drop-down fallback. The "returns Point.Empty" clause stays true for commands that appear nowhere.

I considered flattening all items, nested ones included, into one sequence and running the old loop over it. That would mix menu separators with strip separators and give drop-downs no way to react to their children, so recursion per collection is the cleaner fit. I also considered making nested commands simply inherit the drop-down's state. That would ignore what the receiver says about each command, which is the point of the interface.

A test should pin down several things. A flat strip with a trailing separator after the last visible command ends with that separator hidden. Two separators around a fully hidden group leave exactly one visible. A tagged item reported hidden keeps its previous `Enabled`. An untagged drop-down whose only commands are hidden becomes hidden, then visible again once one command is shown. An untagged drop-down with no tagged children keeps whatever `Visible` it had. For `GetPosition`, a command directly on the strip returns the same point as before. A nested command returns the point under its top-level drop-down, and an unknown command still returns `Point.Empty`.

@@ -76,37 +76,79 @@
   {
     public static void RefreshToolBar(this IToolStripReceiver receiver)
     {
-      // A separator is shown only when a visible command item lies between it and the previous
-      // separator or the start. This hides leading and repeated separators.
-      var lastWasSeparator = false;
       if (receiver.ToolStrip == null)
         return;
-      foreach (ToolStripItem toolItem in receiver.ToolStrip.Items)
+      RefreshItems(receiver, receiver.ToolStrip.Items);
+    }
+
+    /// <summary>
+    /// Refreshes one level of items and descends into drop-down items. HasCommands tells whether any
+    /// item at this level or below carries a command, AnyVisible whether any of those is shown.
+    /// </summary>
+    private static (bool HasCommands, bool AnyVisible) RefreshItems(IToolStripReceiver receiver, ToolStripItemCollection items)
+    {
+      // A separator is shown only when visible command items lie both between it and the previous
+      // separator or the start, and between it and the next separator or the end. This hides
+      // leading, trailing and repeated separators.
+      ToolStripSeparator pendingSeparator = null;
+      var visibleSinceSeparator = false;
+      var hasCommands = false;
+      var anyVisible = false;
+      foreach (ToolStripItem toolItem in items)
       {
         if (toolItem is ToolStripSeparator separator)
         {
-          separator.Visible = lastWasSeparator;
-          lastWasSeparator = false;
+          separator.Visible = false;
+          if (visibleSinceSeparator)
+            pendingSeparator = separator;
+          visibleSinceSeparator = false;
           continue;
         }
-        // Items whose Tag is not a command are left as they are and do not make the next separator
-        // visible.
-        if (toolItem.Tag is not ToolStripCommandEnum p)
-          continue;
-        if (!receiver.IsVisible(p))
+        bool visible;
+        if (toolItem.Tag is ToolStripCommandEnum p)
         {
-          toolItem.Visible = false;
+          hasCommands = true;
+          visible = receiver.IsVisible(p);
+          toolItem.Visible = visible;
+          if (visible)
+            toolItem.Enabled = receiver.IsEnabled(p);
+          if (toolItem is ToolStripDropDownItem taggedDropDown)
+            RefreshItems(receiver, taggedDropDown.DropDownItems);
+        }
+        else if (toolItem is ToolStripDropDownItem dropDown)
+        {
+          // A drop-down without a command of its own is shown while any command inside it is shown.
+          // Drop-downs holding no commands at all are left as they are.
+          var (childCommands, childVisible) = RefreshItems(receiver, dropDown.DropDownItems);
+          if (!childCommands)
+            continue;
+          hasCommands = true;
+          visible = childVisible;
+          toolItem.Visible = visible;
+        }
+        else
+        {
+          // Items whose Tag is not a command are left as they are and do not make a separator
+          // visible.
           continue;
         }
-        toolItem.Visible = true;
-        toolItem.Enabled = receiver.IsEnabled(p);
-        lastWasSeparator = true;
+        if (!visible)
+          continue;
+        anyVisible = true;
+        visibleSinceSeparator = true;
+        if (pendingSeparator != null)
+        {
+          pendingSeparator.Visible = true;
+          pendingSeparator = null;
+        }
       }
+      return (hasCommands, anyVisible);
     }
 
     /// <summary>
     /// Returns the screen point at the item's bottom-left corner, for placing a popup just below
-    /// it. Returns Point.Empty when no item carries the command.
+    /// it. When the command sits only inside a drop-down, the top-level item opening that drop-down
+    /// is used. Returns Point.Empty when no item carries the command.
     /// </summary>
     public static Point GetPosition(this IToolStripReceiver receiver, ToolStripCommandEnum command)
     {
@@ -115,7 +157,26 @@
         if (toolItem.Tag is ToolStripCommandEnum p && p == command)
           return receiver.ToolStrip.PointToScreen(new Point(toolItem.Bounds.Location.X, toolItem.Bounds.Location.Y + toolItem.Height));
       }
+      // Commands nested in a drop-down have no place on screen while it is closed, so the popup goes
+      // below the top-level item that opens it. Items directly on the strip are searched first.
+      foreach (ToolStripItem toolItem in receiver.ToolStrip.Items)
+      {
+        if (toolItem is ToolStripDropDownItem dropDown && ContainsCommand(dropDown.DropDownItems, command))
+          return receiver.ToolStrip.PointToScreen(new Point(toolItem.Bounds.Location.X, toolItem.Bounds.Location.Y + toolItem.Height));
+      }
       return Point.Empty;
+    }
+
+    private static bool ContainsCommand(ToolStripItemCollection items, ToolStripCommandEnum command)
+    {
+      foreach (ToolStripItem toolItem in items)
+      {
+        if (toolItem.Tag is ToolStripCommandEnum p && p == command)
+          return true;
+        if (toolItem is ToolStripDropDownItem dropDown && ContainsCommand(dropDown.DropDownItems, command))
+          return true;
+      }
+      return false;
     }
   }
 }
